Scans recorded while the device is offline only reach the server when the next scan succeeds, at checkout, or with a wave QR code. A user who is back online cannot push them on demand, and the screen cannot show that scans are still waiting. Please add a command that resends the pending offline scans, and expose how many are waiting so the view can show it. A resend that fails again should show the offline popup. Any failed resend of the list, including the checkout and wave QR ones, must not record a new empty scan.

Today the view model keeps scans that failed with a SocketException in the static offlineScannedItems list. The list goes back to the server in two ways. Every normal AddItem or DeleteItem request carries it, and a successful response clears it in ProcessOrderResponse. Checkout and the wave QR path also send it through GoToOfflineCheckout or AddItem, using an empty barcode and quantity 0. So a user who recovers connectivity and simply looks at the cart has no way to sync. The scans stay local until the user scans something else or starts checkout.

The screen also has nothing to bind to that tells it whether anything is pending. Count folds offline quantities into the total, but a +1 and a -1 on different barcodes cancel out there, so Count cannot answer "is anything unsynced". The number of entries in offlineScannedItems is the honest signal.

I want three things: a command the view can bind to a sync button, a property with the number of pending entries, and a boolean convenience for hiding or showing an indicator. For the properties I add PendingOfflineScans, which returns offlineScannedItems.Count, and HasPendingOfflineScans. Both are getter-only. They do not need their own change notification, because every place that changes the list afterwards calls updateView, and updateView ends with RaiseAllPropertiesChanged. ProcessOrderResponse clears the list and then calls updateView. BaseReportError adds or removes entries and then calls updateView. Bindings therefore refresh whenever the count can have changed.

The sync itself reuses the request shape the checkout path already uses: getAddItemToOrderFullURL with an empty barcode, the active order's id and quantity 0, with offlineScannedItems as the body. Its response handler is new, but it clears a flag and delegates to ProcessOrderResponse, so a successful answer stores the order, empties the list and redraws exactly as a normal scan would. I do not reuse CheckoutProcessOrderResponse or ValidationProcessOrderResponse, because those go on to open other screens. A manual sync should stay on the cart.

I also considered making GetOrderStatus carry the offline list, so any status refresh would sync as a side effect. I rejected it. That fetch is silent and is triggered from OperationCanceled, and quietly pushing user scans from an error path is surprising. It would also change what that call sends to the server. An explicit command keeps the behaviour visible.

The sync method refuses to send in three cases: when the list is empty, when didClickedOnCheckout is set, and when a sync it started has not answered yet. The empty case avoids a pointless request. The checkout case matters because CheckoutProcessOrderResponse polls that flag, and a second resend racing it would only confuse which response ends the wait. To track an outstanding sync I add a syncingOffline field next to didClickedOnCheckout. It is set just before the request and cleared at the start of the sync response handler.

The flag also has to be cleared when the request fails. Otherwise a single SocketException or cancellation would block every later sync. BaseReportError is the one place every failure passes through, so right after getInnerException I copy syncingOffline into a local wasSyncing and reset the field. That covers the socket, cancellation, 504 and generic branches at once. One caveat: any failure resets the field, including a plain scan that fails while a sync is still in flight. In that narrow window a second sync could be sent. Both requests carry the same list and the server answer replaces the order either way, so I accept it rather than keep per-request state.

Next is the popup. The SocketException branch shows the offlineMode popup only when offlineScannedItems.Count is 0 or didClickedOnCheckout is true. A manual sync always has a non-empty list, so under the present condition a failed sync would show nothing, and the user who pressed the button would get no feedback. I add wasSyncing to that condition. didClickedOnCheckout is still reset inside the same block, which changes nothing for a sync, since the sync never starts while that flag is set.

The last part is a weakness the resend path already has. After the popup, BaseReportError takes the text after the last '=' in the URL as the quantity and records a new offline scan under AppManager.instance.LastScanned. For a list-only resend the URL probably ends in "=0", because the quantity argument is 0. That still has to be checked against Configuration, but if the text is not a number the catch records nothing anyway. With a parsed 0, the code looks for an existing line for LastScanned. If the barcode is a weighted item, or is missing from the order's items, a new OfflineScannedItem with quantity 0 is added to the items. The removal loop then drops it from the visible list again, because its quantity is not above zero. On the offline side, if LastScanned has no entry yet, or is weighted, the same zero-quantity object is appended to offlineScannedItems and nothing removes it. Only an existing non-weighted entry is left alone, since adding 0 keeps its quantity non-zero. So a failed checkout or wave resend can leave a phantom zero entry behind, and with the new button the user could pile up such entries with every failed press.

The fix belongs right after Int32.Parse. A quantity of 0 means the request only resent the list, so the method returns before the delete negation and before anything is recorded. The list stays as it was, and the popup has already been handled above. I also extend the comment above the split so it says that zero records nothing, and I correct the header comment, which names checkout and the wave QR code as the only resend paths.

Here is an example. Suppose the offline list holds one entry for barcode A with quantity 2, and LastScanned is a weighted barcode W. If checkout is pressed while still offline, the current lines parse 0, add a new W entry with quantity 0 to offlineScannedItems and leave the list at two entries. The next successful request sends both to the server. Under the new lines the method returns after parsing 0, the list stays at the single A entry with quantity 2, PendingOfflineScans is 1 and Count is the base count plus 2. A normal offline add that ends in "=1" is unaffected: it parses 1 and records the scan exactly as before.

A second example covers the new command. With the list holding A with quantity 2 and the network back, pressing sync sets syncingOffline, sends the list, and the response reaches ProcessOrderResponse. That stores the order, clears the list and calls updateView, so PendingOfflineScans reads 0 and HasPendingOfflineScans reads false. If the same press hits a SocketException instead, wasSyncing is true, the offlineMode popup appears, the flag is reset and the list is unchanged.

A test should pin down several things. Syncing with an empty list sends no request. A failed sync clears the flag, so a second press sends again. A zero-quantity failure leaves offlineScannedItems unchanged for both weighted and non-weighted LastScanned values. A successful sync empties the list and drops the pending count to zero. The checkout and wave QR paths, and any subclass such as AdminOrderViewModel, keep their behaviour apart from no longer recording the empty entry.

@@ -5,8 +5,9 @@
  * GeneralAsyncLoad together with the static offlineScannedItems list. ProcessOrderResponse stores
  * the returned order in AppManager, clears that list and calls updateView to rebuild the bound
  * collections. If a request fails with a SocketException, BaseReportError records the scan locally
- * in both the order's items and the offline list. Checkout or a wave QR code later resends the
- * list with an empty-barcode, zero-quantity request.
+ * in both the order's items and the offline list. Checkout, a wave QR code or the manual sync
+ * command later resends the list with an empty-barcode, zero-quantity request; a failed resend
+ * records nothing new.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -53,6 +54,11 @@
         /// CheckoutProcessOrderResponse waits while it is true.
         /// </summary>
         public bool didClickedOnCheckout = false;
+        /// <summary>
+        /// Set while a manual sync of the offline scans waits for its answer, so the command does
+        /// not send the list twice and a failed sync still shows the offline popup.
+        /// </summary>
+        protected bool syncingOffline = false;
         public MainViewModel() : base()
         {
             this.ManualConstructor(Mvx.Resolve<IMvxMessenger>());
@@ -78,6 +84,20 @@
             {
                 base.Count = value;
             }
+        }
+
+        /// <summary>
+        /// Number of scans recorded while offline that the server has not received yet. updateView
+        /// raises every property, so bindings refresh whenever the list changes.
+        /// </summary>
+        public int PendingOfflineScans
+        {
+            get { return offlineScannedItems.Count; }
+        }
+
+        public bool HasPendingOfflineScans
+        {
+            get { return offlineScannedItems.Count > 0; }
         }
 
         protected MvxCommand<ScannedItem> _deleteItemCommand;
@@ -392,6 +412,18 @@
             }
         }
 
+
+        public IMvxCommand SyncOfflineScans
+        {
+            get
+            {
+                // Resends the pending offline scans without leaving the cart.
+                return new MvxCommand(SyncOfflineItems);
+            }
+            set
+            {
+            }
+        }
 
         public IMvxCommand GoCheckout
         {
@@ -560,6 +592,28 @@
             await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL("", AppManager.instance.appUser.activeOrder.id, 0), offlineScannedItems, CheckoutProcessOrderResponse, silent:false);
         }
 
+        public async void SyncOfflineItems()
+        {
+            // Nothing is sent when no scans are waiting, while a checkout is already pushing the
+            // list, or while an earlier sync has not answered yet.
+            if (offlineScannedItems.Count == 0 || didClickedOnCheckout || syncingOffline)
+            {
+                return;
+            }
+
+            syncingOffline = true;
+
+            // Same request as the checkout push: an empty barcode with quantity 0 sends only the
+            // offline list, and the user stays on this screen.
+            await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL("", AppManager.instance.appUser.activeOrder.id, 0), offlineScannedItems, SyncProcessOrderResponse, silent:false);
+        }
+
+        protected void SyncProcessOrderResponse(HttpResponseMessage stream, bool silent)
+        {
+            syncingOffline = false;
+            ProcessOrderResponse(stream, silent);
+        }
+
         /// <summary>
         /// Waits on a background thread until didClickedOnCheckout turns false before opening
         /// checkout: at once when the server took every offline scan, else once the offline
@@ -610,24 +664,34 @@
 			// Wrappers from the HTTP stack are stripped, so the checks below see the innermost
 			// cause.
 			exception = getInnerException(exception);
+			// Any failure ends a manual sync, so the next request to sync is sent again.
+			bool wasSyncing = syncingOffline;
+			syncingOffline = false;
 			if (exception is SocketException)
 			{
-				// The offline popup appears only for the first offline scan or when a checkout was
-				// waiting; a pending checkout is cancelled.
-				if (offlineScannedItems.Count == 0 || didClickedOnCheckout)
+				// The offline popup appears for the first offline scan, when a checkout was
+				// waiting or when a manual sync failed; a pending checkout is cancelled.
+				if (offlineScannedItems.Count == 0 || didClickedOnCheckout || wasSyncing)
 				{
 					didClickedOnCheckout = false;
 					Mvx.Resolve<ISmartPopup>().PopupDisplayer(LanguageUtils.LocalizedString("offlineMode"), this);
 				}
                 // The quantity is taken from the text after the last '='. Example: a URL ending in
                 // "=3" gives 3, or -3 for a delete URL. Text that is not a number throws, and the
-                // catch below records nothing.
+                // catch below records nothing; a quantity of 0 records nothing either.
                 string[] urlParts = url.Split('=');
                 string quantityString = urlParts[urlParts.Length - 1];
 
                 try
                 {
                     int quantity = Int32.Parse(quantityString);
+
+                    // A zero quantity marks a request that only resent the offline list; that
+                    // list is kept as it is and no new scan is recorded.
+                    if (quantity == 0)
+                    {
+                        return;
+                    }
 
                     if(url.Contains("delete"))
                     {
